The stock-update list check handles two separate limits, too many entries and no entries, in one branching block. Each branch repeats the same steps for reporting a failure, and the lower limit is a bare number while the upper one has a name. Adding or adjusting a limit means copying that sequence correctly. Please restructure it so each limit stands alone and failures are reported in one place, with unchanged outcomes and messages for every list size.

The check looks only at how many entries the list holds. Above MaxRecords, which is 50, it appends the formatted ItemQtyToUpdateExceeded text, sets the status to Failed and returns. At zero or below it appends UpdateItemsEntityError, sets the same status and returns. The results are right. The trouble is the shape: two unrelated rules share one if/else chain, and each carries its own copy of the append, status and return steps. A third rule would need another copy, and forgetting the status line would leave a result that has a message but is not marked Failed. The lower bound is also a literal zero in a condition, while the upper bound is a constant.

I give each bound its own private method and let both hand their message to one small method that appends it and sets the status. A MinRecords constant of 1 sits beside MaxRecords, so the accepted range can be read in one place. For whole numbers, a count below 1 is exactly a count of zero or less, so the changed comparison moves no list from one side to the other.

ValidateProductQtyInStock keeps its name, signature and role, and simply runs the two rules. I considered registering each rule as its own entry in the handler list, but then the outcome would depend on how the base class walks that list, for instance whether it stops after a failure, and that would still have to be checked. The method is also internal, so something else in the assembly may call it directly and expect both limits to apply. Two entity classes name ProductQtyValidator in their ServiceValidator attribute, and they need nothing different from it.

Another option is for each rule to return a message, with null meaning the list is fine. I avoid that because a resource lookup that came back null would then look like success, whereas today the status becomes Failed whatever the text is. Having the rules call the shared failure method directly keeps the status tied to the condition and not to the message.

With 51 entries, the present lines take the first branch, append the exceeded message formatted with 50, set Failed and return. Under the new lines the maximum rule does the same append and status, then the minimum rule runs, finds 51 is not below 1 and does nothing. With 0 entries, the present lines skip the first branch and report the entity error; the new maximum rule stays silent and the minimum rule reports that same error. The early returns are no longer needed, because no count can be both above 50 and below 1. The one small difference is that Count is read a second time for an oversized list, which should not matter for an ordinary count property.

The comment in the method credits the single message to each branch returning, which stops being true, so it has to give the new reason. The header comment should also say that every bound is a separate rule with a common way of failing. Tests should pin counts of 0, 1, 50 and 51: the outer two give Failed with exactly one message each, the right one for that bound, and the inner two leave the result untouched. A result that already holds text is worth a case too, since a failure should append to that text and not replace it.

@@ -1,7 +1,7 @@
 /*
  * Validates a stock-update list through the base class's handler list. One static handler accepts
  * lists of 1 to 50 entries; for any other count it appends a localized message and marks the
- * result Failed.
+ * result Failed. Each bound is a rule of its own, and every rule reports through FailWith.
  */
 using System;
 using Ox.Sys.OxServices;
@@ -11,6 +11,7 @@
 {
     internal sealed class ProductQtyValidator : AbstractServiceValidatorBase<IUpdateItemStockListEntity>
     {
+        private const Int32 MinRecords = 1;
         private const Int32 MaxRecords = 50;
         /// <summary>
         /// Built once per type by init, so every instance returns the same handler list from
@@ -29,20 +30,32 @@
                                                        ResultService result)
         {
             // Example: 51 entries fail with the exceeded message naming 50, 0 entries fail with
-            // the entity error, and 50 pass with the result untouched. Each branch returns, so one
-            // message at most is appended.
+            // the entity error, and 50 pass with the result untouched. No count breaks both bounds,
+            // so one message at most is appended.
+            ValidateMaxRecords(quantityProductList, result);
+            ValidateMinRecords(quantityProductList, result);
+        }
+
+        private static void ValidateMaxRecords(IUpdateItemStockListEntity quantityProductList, ResultService result)
+        {
             if (quantityProductList.Count > MaxRecords)
             {
-                result.AppendLine(IxdeNia.Sys.Utils.STRUtils.Format(Ox.CommonApplicationServices.Resources.SR.ItemQtyToUpdateExceeded, MaxRecords));
-                result.StatusCode = StatusCode.Failed;
-                return;
+                FailWith(result, IxdeNia.Sys.Utils.STRUtils.Format(Ox.CommonApplicationServices.Resources.SR.ItemQtyToUpdateExceeded, MaxRecords));
             }
-            else if (quantityProductList.Count <= 0)
+        }
+
+        private static void ValidateMinRecords(IUpdateItemStockListEntity quantityProductList, ResultService result)
+        {
+            if (quantityProductList.Count < MinRecords)
             {
-                result.AppendLine(Ox.CommonApplicationServices.Resources.SR.UpdateItemsEntityError);
-                result.StatusCode = StatusCode.Failed;
-                return;
+                FailWith(result, Ox.CommonApplicationServices.Resources.SR.UpdateItemsEntityError);
             }
+        }
+
+        private static void FailWith(ResultService result, String message)
+        {
+            result.AppendLine(message);
+            result.StatusCode = StatusCode.Failed;
         }
 
         protected override EntityValidateHandlers<IUpdateItemStockListEntity> ValidateHandlers
